When an indicator is missing, its saved properties can be reached only as a property table. Callers also need them as plain text, so a user can copy the old settings out and recreate them elsewhere. Saved files and the existing table must not change.

The present code already writes `_loaded_properties` into a memory stream through an `XmlTextSerializer`, closes it, and feeds the buffer to a second serializer to get a separate table. The text exists for a moment in `mem_stream_save` and is then dropped when that variable goes out of scope. `IndicatorCollection` puts a `MissingIndicator` in place of an indicator by its local name, so this object is where a user would look for the old settings, and it has no way to hand them over as text.

I keep the text at the point where it has just been written and expose it through a get-only string property, `SavedPropertiesText`. Serializing again on each read would need a second copy of the serializer setup, and walking the property table to format values by hand would invent another notation for what is already written. The cost is one string per placeholder, which I accept.

The buffer needs care. `GetBuffer()` returns the whole allocation, so if 700 bytes are written and the stream has grown to 1024, it yields 324 trailing zero bytes. The second serializer is given that array today and I leave it alone, but decoded text would end in 324 null characters. `ToArray()` gives exactly the 700 written bytes and still works on a closed stream. A `StreamReader` then decodes them as UTF-8 or by the byte order mark, which probably matches what `XmlTextSerializer` writes; that should be checked.

For a placeholder built from a name alone, the new property gives an empty string until something is loaded. After a load it gives the full text, including the `PropertiesCopy` wrapper, not just the `Props` element. A test should load a placeholder with a couple of properties, check that their values appear in the text and that it holds no null characters, and check that saving again produces the same output as before. It should also pin the empty string for an unloaded placeholder.

@@ -63,6 +63,11 @@
                 serializer_save.DataElement<PropertyTable>("Props", _loaded_properties);
                 serializer_save.Close();
 
+                // ToArray returns only the bytes written, so the text does not end in the unused
+                // part of the buffer.
+                using( System.IO.StreamReader reader = new System.IO.StreamReader(new System.IO.MemoryStream(mem_stream_save.ToArray())) )
+                    _saved_properties_text = reader.ReadToEnd();
+
                 mem_stream_save = new System.IO.MemoryStream(mem_stream_save.GetBuffer(), false);
                 serializer_save = new XmlTextSerializer(mem_stream_save, "TalriRa.com", "TalriRa", "PropertiesCopy", 1, 1, false);
                 _readonly_properties = serializer_save.DataElement<PropertyTable>("Props", null);
@@ -126,5 +131,20 @@
         #endregion PropertyTable Properties
 
         #endregion
+
+        #region SavedPropertiesText
+
+        private string _saved_properties_text = string.Empty;
+
+        /// <summary>
+        /// The saved properties of the missing indicator as serialized text, for copying out by
+        /// the user. Empty until the indicator has been loaded.
+        /// </summary>
+        public string SavedPropertiesText
+        {
+            get { return _saved_properties_text; }
+        }
+
+        #endregion SavedPropertiesText
     }
 }
